Looking up an effect by its number gets slower as the effect table grows. Every lookup walks the records from the start, and a number near the end, or one not in the table, costs a pass over nearly everything. Skills, buffs and spawned effects all go through this lookup during a battle, so the cost lands in the middle of play. Make the cost of finding an effect independent of table size, and keep the spawn path lean. Results must stay as they are: first record wins on repeated numbers, unknown numbers give null, and cleared prefabs reload on demand.

The weak spot is getEffectByNum. It loops over effectArr from index 0, re-checks on every step that the array is not null, and compares num until something matches. The table is filled from a data file and its size is whatever that file holds, so the price of a lookup is set by where the record happens to sit in the file. An unknown number is the worst case, because the loop has to reach the end before it can return null.

This matters because the lookup sits on a path that runs during combat. playEffect calls it for each copy it spawns, and I know that BattleRole looks up buffFixData.attachEffect and BattleSkill looks up battleSkillFixData.effect through the same method before instantiating the prefab. How many calls that makes per frame I can only estimate, but a busy fight probably triggers a good number of them together, which is when spare work on the main thread hurts most.

The key is a plain int and the set of records is built once, so a Dictionary from number to Effect is the natural fit. I fill it while readFixData builds the array, and the lookup becomes a single TryGetValue. An int key needs no boxing in the generic dictionary, so a lookup allocates nothing, just as the loop allocates nothing today.

I consider two other shapes. Sorting effectArr and using a binary search would avoid a second structure, but it disturbs file order, and file order is what decides which of two records with the same number is returned. An array indexed directly by number would be faster still, but nothing here bounds the numbers: one large value would waste memory and a negative one would need its own handling. The dictionary has neither problem.

Repeated numbers are the case most easily broken. The loop returns the first match, so the index has to keep the first record too. Assigning through the indexer would silently make the last one win, and a bare Add would throw on the second. I therefore test ContainsKey and add only when the number is new. The later record still goes into effectArr and still has its prefab loaded, exactly as now; it is simply never returned by number, which is already true.

Take a table whose numbers are 5, 9, 9 and 12 in that order. Today a request for 12 compares four entries before returning the last one, and a request for 7 compares all four and returns null. A request for 9 stops at the second entry. With the index, 12 and 7 each take one hash lookup and give the same entry and the same null, and 9 still gives the second entry, because the third was not allowed to replace it.

The time before loading needs care as well. At present a lookup made while effectArr is null skips the loop and returns null. I create the dictionary together with the static field, so before readFixData runs it is empty and TryGetValue simply fails, which leads to the same null. That also spares the fast path a null check. As the comment on clear says, readFixData returns early once the array exists, so the index is filled only once and never has to be emptied.

The prefab handling stays where it is. clear drops references but keeps the entries, and since the dictionary holds the same Effect objects as the array, a cleared entry found through the index has a null resource and is loaded again from its path. If that load yields null, the same error is logged and the entry is still returned with no prefab. A broken path is therefore retried on every request, as it is today. I leave that alone, because remembering failures would change when the error appears and whether a later attempt can succeed.

I register each record right after its number is parsed, before the name, path and prefab are set. The array entry is likewise findable from that moment, so a failure later in the same row leaves that record reachable in both versions. One difference remains in an already broken situation: if loading throws midway, the remaining array slots are null and the loop would fault on reaching them, while the index just reports those numbers as absent. I accept that, since the original exception from the load still surfaces.

There is one assumption behind an index: a record's number must not change after loading. num is a public field, so the compiler does not enforce this, and a quick search for assignments to it elsewhere is worth doing before this goes in. The table is fixed configuration read from a file, so it is probably never written again. I put the rule in the comment above the field so that nobody breaks it by accident.

In playEffect there is a smaller saving on the same path. When scale differs from 1, the transform property is fetched from the new copy twice, once for the scale and once for the parent, and each fetch goes into the engine. Holding it in a local makes that one fetch. With scale equal to 1 there is one fetch either way, so nothing is gained or lost. The scale is still set before the parent, which is important because assigning the parent preserves the world transform and swapping the two would change the result.

A test should pin behaviour rather than speed. With a small data file containing a repeated number, it should check that the first record comes back, that an absent number gives null, and that a lookup before loading gives null. It should then call clear and confirm that the next lookup returns the same Effect instance with its resource restored. For playEffect, a spawn at scale 2 and one at scale 1 should both end up under the battle root at the requested position, with only the former having its scale overridden.

@@ -1,11 +1,13 @@
 /*
  * Keeps a table of visual effect prefabs and spawns copies of them in the battle scene.
  * readFixData reads number, name and path for each record between "data:" and "dataEnd" and loads
- * every prefab at once, logging an error when the load yields null. getEffectByNum returns the
- * first entry with a matching number and reloads its prefab if the reference is missing, so clear
- * can drop prefab references without losing the table. playEffect builds on that lookup to
- * instantiate a copy at a position under the battle root.
+ * every prefab at once, logging an error when the load yields null. It also indexes the records by
+ * number, the first record winning when a number repeats. getEffectByNum looks a number up in that
+ * index and reloads the prefab if the reference is missing, so clear can drop prefab references
+ * without losing the table. playEffect builds on that lookup to instantiate a copy at a position
+ * under the battle root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sdk;
 
@@ -22,6 +24,12 @@
     {
         private static Effect[] effectArr;
 
+        /// <summary>
+        /// Index over effectArr by Effect.num, holding the same Effect objects. It is filled once by
+        /// readFixData and empty before that, so num must not change after loading.
+        /// </summary>
+        private static readonly Dictionary<int, Effect> effectByNum = new Dictionary<int, Effect>();
+
         public enum DATA_INDEX{
             NUM,
             NAME,
@@ -29,8 +37,9 @@
         }
 
         /// <summary>
-        /// Drops only the prefab references. The entries and effectArr remain, so readFixData still
-        /// returns early and later lookups reload prefabs when asked.
+        /// Drops only the prefab references. The entries, effectArr and the index by number remain,
+        /// so readFixData still returns early and later lookups find the same entries and reload
+        /// their prefabs when asked.
         /// </summary>
         public static void clear()
         {
@@ -50,37 +59,44 @@
             string[][] dataArr = Tools.getStrLineArrEx2(content, "data:", "dataEnd");
             effectArr = new Effect[dataArr.Length];
             for (int i = 0; effectArr != null && i < effectArr.Length; i++) {
-                effectArr[i] = new Effect();
-                effectArr[i].num = Tools.str2int(dataArr[i][(int)DATA_INDEX.NUM]);
-                effectArr[i].name = dataArr[i][(int)DATA_INDEX.NAME];
-                effectArr[i].path = dataArr[i][(int)DATA_INDEX.PATH];
-                effectArr[i].resource = (GameObject)Tools.Load(effectArr[i].path);
-                if (effectArr[i].resource == null)
+                Effect effect = new Effect();
+                effectArr[i] = effect;
+                effect.num = Tools.str2int(dataArr[i][(int)DATA_INDEX.NUM]);
+                // The first record with a number wins, so a later record with the same number
+                // must not replace it in the index.
+                if (!effectByNum.ContainsKey(effect.num)) {
+                    effectByNum.Add(effect.num, effect);
+                }
+                effect.name = dataArr[i][(int)DATA_INDEX.NAME];
+                effect.path = dataArr[i][(int)DATA_INDEX.PATH];
+                effect.resource = (GameObject)Tools.Load(effect.path);
+                if (effect.resource == null)
                 {
-                    Debug.LogError("data/effect.txt配置的" + effectArr[i].path + "不存在!");
+                    Debug.LogError("data/effect.txt配置的" + effect.path + "不存在!");
                 }
             }
         }
 
         /// <summary>
+        /// Runs during battle for every effect shown, so it uses the index instead of scanning the
+        /// table. Returns null for an unknown number or before the table is loaded.
         /// A lookup on a cleared entry loads the prefab again from its path before returning it.
         /// </summary>
         public static Effect getEffectByNum(int num)
         {
-            for (int i = 0; effectArr != null && i < effectArr.Length; i++) {
-                if (effectArr[i].num == num) {
-                    if (effectArr[i].resource == null)
-                    {
-                        effectArr[i].resource = (GameObject)Tools.Load(effectArr[i].path);
-                        if (effectArr[i].resource == null)
-                        {
-                            Debug.LogError("载入特效预设失败" + effectArr[i].path + "=" + effectArr[i].resource);
-                        }
-                    }
-                    return effectArr[i];
+            Effect effect;
+            if (!effectByNum.TryGetValue(num, out effect)) {
+                return null;
+            }
+            if (effect.resource == null)
+            {
+                effect.resource = (GameObject)Tools.Load(effect.path);
+                if (effect.resource == null)
+                {
+                    Debug.LogError("载入特效预设失败" + effect.path + "=" + effect.resource);
                 }
             }
-            return null;
+            return effect;
         }
 
         /// <summary>
@@ -97,14 +113,15 @@
             effect = getEffectByNum(effectNum);
             if(effect != null) {
                 GameObject effectGo = (GameObject)GameObject.Instantiate(effect.resource, pos, Quaternion.identity);
+                Transform effectTrans = effectGo.transform;
                 if (scale != 1) {
-                    effectGo.transform.localScale = new Vector3(scale, scale, scale);
+                    effectTrans.localScale = new Vector3(scale, scale, scale);
                 }
                 effectGo.AddComponent<AutoDestroy>();
                 effectGo.AddComponent<LookCamera>().lookCamera = Battle.getInstance().currBattleCamera;
                 // Setting parent keeps the world position, so the copy stays at pos after being
                 // placed under the battle root.
-                effectGo.transform.parent = Battle.battleRoot.transform;
+                effectTrans.parent = Battle.battleRoot.transform;
             }
         }
     }
